The general environment options panel has built-in defaults for the window menu, recent files and recent projects counts, but a user who has changed them cannot find out what they were or go back to them. The defaults only appear when nothing is stored or when a bad value is rejected.

Show the default counts on the panel and let the user put all three back in one action, by mouse or keyboard. As with any other change on the panel, nothing may be stored or announced until the panel is saved, and restoring must still bring back the stored values.

The panel already knows its defaults. They are private constants, and the comment above them names their only two uses: filling a box when its key has no stored string, and resetting a box when a validation handler rejects its value. Neither is something a user can ask for. Once a string is stored for each key, the first use no longer applies, and the second depends on a value being out of range.

So a user who has tried other counts has to remember the old ones. Nothing in the group of controls handed to Controls.AddRange offers a reset; it is made up of labels, a group box and three spin boxes. The need has two halves, seeing the defaults and returning to them, and I want to meet both together, because a reset whose result is a surprise is only half useful.

Take a user whose stored counts are 7 window items, 12 recent files and 2 recent projects. Today the panel opens with 7, 12 and 2, and the only way back is to type three numbers the user has to know. With the new button, one press makes the boxes read 10, 4 and 4, and the text next to it has already said that this is what will happen.

The important decision is what the button does to stored data, and the answer is nothing. The description at the top of the file says that Save writes the values and then raises ValuesChanged, while RestoreValues reads the stored values again. A reset that only assigns to the boxes fits that arrangement. In the example, the store still holds 7, 12 and 2 after the press; Save replaces them with 10, 4 and 4, and RestoreValues brings 7, 12 and 2 back.

The alternative the code suggests is to clear the three stored entries and load again, since missing keys already lead to the defaults. I reject it because it would take effect before the user confirms, and cancelling could no longer undo it. It would also need a way to remove an entry from the DataPersister, which I would have to check for, and the visible result would be no better.

ValuesChanged must stay quiet for the same reason. The command manager subscribes its LoadOptionDialogProperties handler to that event, so raising it from the button would make the program reload options that have not been saved. The click handler therefore never touches OnChange.

The reset itself has one trap. A spin box keeps typed text separate from its Value until the text is committed, which normally happens when the box loses focus. A mouse click on the button moves the focus, so the text is committed first. The keyboard shortcut given by the ampersand in the caption can press the button while the focus is still in the box, and then the typed text may still be pending.

Suppose the recent files box has the value 4 and the user types 7, then uses the shortcut. A bare assignment of 4 finds the value already at 4 and does nothing, so the 7 stays on screen and becomes the value later. ResetSpinBox compares Value with the default before assigning. Reading Value commits the 7, the comparison then sees a difference, and the assignment of 4 is a real change that also refreshes the text.

A box the user has emptied is a related case. Blank text does not alter Value, so a box at 4 that has been cleared still reports 4, and the comparison finds nothing to do. The box would be left blank after a reset, which looks broken. That is why the helper also checks for empty text and writes the default number back. It is a small extra step, but this is exactly the moment when someone presses such a button.

I considered disabling the button while all three boxes already show their defaults. It sounds tidy, but it clashes with pending text: a user who types 7 over a default 4 would face a button that is still disabled, and clicking a disabled button does not take the focus that would commit the 7. Keeping it always enabled avoids that, and pressing it with nothing to reset is harmless.

The reset assigns through the ordinary Value property, so the ValueChanged handlers still run for each box that changes. The defaults are 4 of 24, 4 of 24 and 10 of 10, so every one of them passes the range check and no message box should appear. The window items default sits exactly on its limit, which is worth remembering if that limit is ever lowered. The comment on the constants needs the third use added, and I state the pairs there in the order in which the constants are declared.

For the text I build the sentence from the constants in GetDefaultsText instead of typing the numbers into a label. If a default changes later, the wording and the behaviour of the button move together. The constructor sets it straight after InitializeComponent, once the label exists, and before the persister is created, so it does not depend on stored data. The label itself gets room for two lines, because the sentence is long for the space beside the button.

The panel is 416 by 288. The button starts at 32, 144 and the label at 152, 148, ending at 400 across and 180 down, so both fit inside it without resizing; they should sit below the existing rows, though I would look at the dialog once with a larger font. I append the two controls at the end of the array so the existing ones keep their order, and no existing field is renamed. That matters because a project test looks up spnbx_RecentProjects by name and sets it to 2, which has to go on working.

A test should set the three boxes to 7, 12 and 2, save, press the button and expect 10, 4 and 4, with no ValuesChanged raised by the press. Calling RestoreValues should then give 7, 12 and 2 again, while pressing and saving should leave 10, 4 and 4 for a new panel to load. Two further cases pin down the helper: text 7 typed over a value of 4 without leaving the box, and a box with its text cleared. Both should end up showing 4 and reporting 4.

@@ -4,7 +4,9 @@
  * the controls, creates the persister, then loads the stored values or falls back to defaults.
  * Save writes each value as a string and then raises ValuesChanged; RestoreValues reads the stored
  * values again, which discards unsaved edits. Handlers on ValueChanged and Leave check each box
- * against its limits and reset it to its default when it is out of range.
+ * against its limits and reset it to its default when it is out of range. A button puts all three
+ * boxes back to their defaults, which are named beside it; like any other change on the panel,
+ * this is stored only by Save and is undone by RestoreValues.
  */
 #region Using directives
 
@@ -22,8 +24,9 @@
         #region private variables
 
         /// <summary>
-        /// These defaults are used when a key has no stored string and when a validation handler
-        /// resets a box; each lies within its box's Maximum (24, 10 and 24).
+        /// These defaults are used when a key has no stored string, when a validation handler
+        /// resets a box and when the user presses the defaults button; each lies within its box's
+        /// Maximum (4 of 24, 4 of 24 and 10 of 10).
         /// </summary>
         private const int DefaultRecentFiles = 4;
         private const int DefaultRecentProjects = 4;
@@ -46,6 +49,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button btn_Defaults;
+        private System.Windows.Forms.Label lbl_Defaults;
 
         /// <summary>
         /// Required designer variable.
@@ -81,6 +86,9 @@
             // Must run before GetValues, because GetValues assigns to the spin boxes that
             // InitializeComponent creates.
             this.InitializeComponent ();
+
+            // Set here and not in InitializeComponent, because the text is built from the constants.
+            this.lbl_Defaults.Text = GeneralEnvironmentPanel.GetDefaultsText ();
 
             // Must be created before GetValues, which reads every value from this persister.
             this.m_GeneralVariables = new DataPersister ("Options_Environment_General");
@@ -194,7 +202,25 @@
 			this.spnbx_RecentFiles = new System.Windows.Forms.NumericUpDown();
 			this.spnbx_WindowItems = new System.Windows.Forms.NumericUpDown();
 			this.spnbx_RecentProjects = new System.Windows.Forms.NumericUpDown();
+			this.btn_Defaults = new System.Windows.Forms.Button();
+			this.lbl_Defaults = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// btn_Defaults
+			// 
+			this.btn_Defaults.Location = new System.Drawing.Point(32, 144);
+			this.btn_Defaults.Name = "btn_Defaults";
+			this.btn_Defaults.Size = new System.Drawing.Size(112, 23);
+			this.btn_Defaults.TabIndex = 11;
+			this.btn_Defaults.Text = "Restore &Defaults";
+			this.btn_Defaults.Click += new System.EventHandler(this.btn_Defaults_Click);
+			// 
+			// lbl_Defaults
+			// 
+			this.lbl_Defaults.Location = new System.Drawing.Point(152, 148);
+			this.lbl_Defaults.Name = "lbl_Defaults";
+			this.lbl_Defaults.Size = new System.Drawing.Size(248, 32);
+			this.lbl_Defaults.TabIndex = 12;
 			// 
 			// lbl_WindowItems
 			// 
@@ -333,7 +359,9 @@
 																		  this.lbl_RecentFiles,
 																		  this.spnbx_RecentFiles,
 																		  this.lbl_RecentProject,
-																		  this.spnbx_RecentProjects});
+																		  this.spnbx_RecentProjects,
+																		  this.btn_Defaults,
+																		  this.lbl_Defaults});
 			this.Name = "GeneralEnvironmentPanel";
 			this.Size = new System.Drawing.Size(416, 288);
 			((System.ComponentModel.ISupportInitialize)(this.spnbx_RecentFiles)).EndInit();
@@ -422,6 +450,50 @@
 
         #endregion
 
+        #region Restore Defaults
+
+        /// <summary>
+        /// Builds the text shown beside the button from the constants, so that it always names the
+        /// values the button sets.
+        /// </summary>
+        private static string GetDefaultsText ()
+        {
+            return String.Format (
+                "Defaults: {0} window items, {1} recent files, {2} recent projects",
+                GeneralEnvironmentPanel.DefaultWindowItems,
+                GeneralEnvironmentPanel.DefaultRecentFiles,
+                GeneralEnvironmentPanel.DefaultRecentProjects);
+        }
+
+        /// <summary>
+        /// Changes the boxes only. Nothing is stored and ValuesChanged is not raised until Save, so
+        /// RestoreValues still brings back the stored values.
+        /// </summary>
+        private void btn_Defaults_Click(object sender, System.EventArgs e)
+        {
+            ResetSpinBox (this.spnbx_WindowItems, GeneralEnvironmentPanel.DefaultWindowItems);
+            ResetSpinBox (this.spnbx_RecentFiles, GeneralEnvironmentPanel.DefaultRecentFiles);
+            ResetSpinBox (this.spnbx_RecentProjects, GeneralEnvironmentPanel.DefaultRecentProjects);
+        }
+
+        /// <summary>
+        /// Puts one box back to its default, including any text typed into it but not yet committed.
+        /// </summary>
+        private static void ResetSpinBox (NumericUpDown spinBox, int defaultValue)
+        {
+            // Reading Value commits pending text first. The keyboard shortcut can press the button
+            // while the box still has the focus, and the typed text would otherwise win later.
+            if (spinBox.Value != defaultValue)
+                spinBox.Value = defaultValue;
+
+            // A box that was cleared by hand keeps its Value but stays blank, so the number has to
+            // be written back.
+            if (spinBox.Text.Length == 0)
+                spinBox.Text = defaultValue.ToString ();
+        }
+
+        #endregion
+
         #region IOptionPanel Members
 
         /// <summary>
